When the vertical speed needles look wrong, the only diagnostic line the gauge offers shows the mapped main angle and the current main needle. It says nothing about the raw reading, the feet-per-minute value, or either of the 4000 and 6000 fpm dials. It also cannot tell a needle that is still easing from one that has settled. Nothing warns when the gauge is updated without ever having read a value, or when a needle is driven against its stop. A fuller report and a few one-off trace messages are wanted, without changing any angle the gauge computes.

The gauge keeps all of its state in statics. updateValues reads the raw integer into vsiResult. update sets loaded and calls updatePositions, which overwrites vsiAgulla with a scaled value, derives vsiResult2 in feet per minute, and maps the scaled value piecewise onto an angle. It then sets the three target angles and finally calls easing, which closes an eighth of the gap on each public current angle. The one diagnostic, the instance method test, returns "VSI: " followed by vsiAgulla and angleActualVsi.

That line has several holes. vsiAgulla is overwritten by the mapping, so the scaled value the mapping started from is gone, and the raw vsiResult is never reported. The two fpm dials, which follow a separate chain of bands and clamps, do not appear at all. The targets are private, so a caller who sees a current angle cannot tell whether it is still easing or has arrived.

There is also a trap in how the class is driven. update does not read anything. A caller that loops over update without ever calling updateValues eases the needles toward whatever vsiResult already holds, which is 0 at start. The gauge then sits at zero with no hint of why. A caller that reads once and updates many times is normal, because that is how the needles settle. So the useful fact is how many updates have run on the current reading, plus a warning for the case where no reading was ever taken.

I keep test exactly as it is, because its text may already be compared or logged somewhere. Next to it I add a public static diagnostics method, since the state it reports is static anyway. It returns one line with these parts: the raw value, the scaled value, the fpm value, target and current angle for the main, 40 and 60 needles, the number of readings, and the number of updates since the last reading. It follows test in using plain ToString and ending with Environment.NewLine. To report the scaled value I store it in a new field, vsiEscalat, right after vsiAgulla is first computed and before the branches replace it. Comparing scaled and mapped values also shows which part of the piecewise scale a reading landed in.

Counting needs only two small touches. updateValues increments lecturesVsi and resets updatesDesDeLectura. update increments updatesDesDeLectura. The no-reading warning also lives in update. It fires once, guarded by avisSenseLectura, when update runs while lecturesVsi is still zero, and it goes through System.Diagnostics.Debug.WriteLine. I write that name out in full rather than adding a using, so no type elsewhere in the namespace can become ambiguous. Debug output also disappears from release builds, which suits a per-frame path.

The other thing worth tracing is the stop. The main needle is pinned at ±174 once the scaled value passes ±20. The 40 dial is pinned beyond ±4000 fpm and the 60 dial beyond ±6000 fpm. Near the top of the 15–20.1 band the main mapping can even run past 174 before the clamp takes over. A needle resting at its stop looks the same as one that is stuck. So before easing I pass each target to a small helper, informaTopall. It treats an absolute target of 174 or more as being at the stop, compares that with the remembered state in topallVsi, topallVsi40 and topallVsi60, and traces only when the state changes. Tracing every call at the stop would flood the output, because update runs many times per reading.

Two examples show the effect. A raw value of 1300 scales to about 9.997, maps to about 35 + 4.997 / 0.11 ≈ 80.43, and gives about 999.6 fpm, so both fpm dials target about 78.96. test still prints the 80.43 mapped angle and the current main angle, as before. diagnostics now also shows 1300, 9.997, 999.6 and all three target and current pairs. No stop trace fires. A raw value of 7000 scales to about 53.83, so the main target is 174. The fpm value is about 5382.6, so the 40 dial target is clamped to 174, while the 60 dial gets 79 + 4382.6 × 0.0186 ≈ 160.5. On the first update after that reading, one trace each goes out for the main and 40 needles reaching their stop, and none for the 60 needle. Dropping back to a small rate traces both leaving their stops once.

None of this feeds back into the arithmetic. The new fields are only written beside the existing computations, and informaTopall only reads the targets. vsiAgulla, the targets and the eased angles come out the same for any sequence of calls. The existing test's expectations of 132.4545, 95.6747 and 89.0048 after repeated updates therefore still hold. loaded is still set first in update, and updatePositions is still called last.

One edge: readings and update counts are static, like everything else here, and are never reset apart from updatesDesDeLectura on each read. That matches the lifetime of the rest of the gauge state. The no-reading warning is deliberately one-shot for the life of the process, so a test that never reads gets the message once rather than once per call.

A test should pin down four things. After updateValues followed by three updates, diagnostics reports one reading and three updates since reading. A second updateValues resets the update count to zero and raises the reading count to two. The reported scaled value equals vsiResult × 0.00769 while vsiAgulla holds the mapped angle. For a raw value of 7000, the 40 dial target reads 174 and the 60 dial target reads about 160.5.

@@ -33,11 +33,26 @@
 
         static float difVsi = 0;
 
+        /// <summary>
+        /// Diagnostic state: the scaled value before the piecewise mapping, how many readings
+        /// have been taken, how many updates have run on the current reading, and which needles
+        /// were last driven against their ±174 stop.
+        /// </summary>
+        static double vsiEscalat = 0;
+        static int lecturesVsi = 0;
+        static int updatesDesDeLectura = 0;
+        static bool avisSenseLectura = false;
+        static bool topallVsi = false;
+        static bool topallVsi40 = false;
+        static bool topallVsi60 = false;
+
         #endregion
 
         public static void updateValues()
         {
             VFData.Read(vsiOffset, ref vsiResult);
+            lecturesVsi++;
+            updatesDesDeLectura = 0;
         }
 
         public static bool loaded = false;
@@ -45,6 +60,13 @@
         public static void update()
         {
             loaded = true;
+            updatesDesDeLectura++;
+            if (lecturesVsi == 0 && !avisSenseLectura)
+            {
+                // Traced once: updating without a reading eases the needles toward a stale value.
+                avisSenseLectura = true;
+                System.Diagnostics.Debug.WriteLine("VSI: update called before any updateValues; needles are easing toward a raw value of " + vsiResult.ToString());
+            }
             updatePositions();
         }
 
@@ -56,6 +78,7 @@
             // onto about ±174 degrees: 5 gives 35.7, 10 gives 80.5, 15 gives 129, and anything
             // above 20 is pinned to 174.
             vsiAgulla = (double)((double)vsiResult * 0.00769);
+            vsiEscalat = vsiAgulla;
 
             // Feet per minute; for example, a raw value of 1300 gives 1300 × 196.85 / 256 ≈ 999.6
             // fpm.
@@ -180,7 +203,20 @@
             {
                 angleObjectiuVsi60 = -174;
             }
+            topallVsi = informaTopall("main", angleObjectiuVsi, topallVsi);
+            topallVsi40 = informaTopall("4000 fpm", angleObjectiuVsi40, topallVsi40);
+            topallVsi60 = informaTopall("6000 fpm", angleObjectiuVsi60, topallVsi60);
             easing();
+        }
+        static bool informaTopall(string dial, float objectiu, bool abans)
+        {
+            // Only transitions are traced, so a needle held at its stop does not flood the output.
+            bool ara = Math.Abs(objectiu) >= 174f;
+            if (ara != abans)
+            {
+                System.Diagnostics.Debug.WriteLine("VSI: " + dial + " needle " + (ara ? "reached" : "left") + " its stop, target " + objectiu.ToString() + " at " + vsiResult2.ToString() + " fpm");
+            }
+            return ara;
         }
         static void easing()
         {
@@ -204,5 +240,23 @@
         {
             return "VSI: " + vsiAgulla.ToString() + " - " + angleActualVsi.ToString() + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Reports the full state behind the three needles as one text line: the raw reading, its
+        /// scaled and feet-per-minute forms, target and current angle of each needle, and how many
+        /// updates have eased toward the current reading. Shared static state, like test().
+        /// </summary>
+        public static string diagnostics()
+        {
+            return "VSI raw: " + vsiResult.ToString()
+                + " scaled: " + vsiEscalat.ToString()
+                + " fpm: " + vsiResult2.ToString()
+                + " | main: " + angleObjectiuVsi.ToString() + " -> " + angleActualVsi.ToString()
+                + " | 40: " + angleObjectiuVsi40.ToString() + " -> " + angleActualVsi40.ToString()
+                + " | 60: " + angleObjectiuVsi60.ToString() + " -> " + angleActualVsi60.ToString()
+                + " | readings: " + lecturesVsi.ToString()
+                + " updates since reading: " + updatesDesDeLectura.ToString()
+                + Environment.NewLine;
+        }
     }
 }
